The equalizer indicator describes its three bars twice: once when the animation starts and again in Pause. Changing the set of bars means keeping both methods in step by hand, and a bar missed in Pause would keep bouncing. The visibility wiring is just as awkward, with a flag, an inline handler and the same "start if visible" check written out twice.

Describe each bar and its timing in one place, and simplify how the control reacts to being loaded and shown. Bar timings, when the animation starts, and the behaviour of Pause and Resume must stay as they are.

The control knows its bars only as three separate names, Bar1Scale, Bar2Scale and Bar3Scale. StartAnimation calls BeginBar once per name with literal timings, and Pause repeats the three names to pass a null animation to each. Nothing connects the two lists. If someone gave the control a fourth bar and updated only StartAnimation, the code would still compile, but Pause would leave that bar moving while _running says false.

The cause is that a bar has no representation of its own. Its scale, duration and start offset belong together, yet they meet only as arguments inside StartAnimation. I want one array, _bars, with an entry per bar holding those three values. StartAnimation and Pause then both walk that array, so neither can forget a bar the other one knows about.

The array has to be filled in the constructor, after InitializeComponent, because the scale fields are probably assigned during that call. A field initializer could not read them in any case, since C# does not allow an instance field initializer to refer to other instance members. The array captures the references once, whereas today the fields are read on every start and pause. That is equivalent as long as nobody reassigns the fields afterwards, which is the normal situation for elements named in XAML.

For the entry type I choose a named tuple over a dedicated nested type. There are three values, they are used only inside this class, and element names such as Seconds and BeginOffsetSeconds keep the meaning that the named arguments give at the current calls. The scale stays nullable in the tuple: BeginBar already accepts a null ScaleTransform and Pause uses a null-conditional call, so I keep that tolerance instead of quietly tightening it.

The values carry over unchanged. For the second bar, StartAnimation currently calls BeginBar with Bar2Scale, 0.5 and 0.15. With the array, the second entry holds Bar2Scale, 0.5 and 0.15, and the loop passes exactly those to BeginBar. The first bar keeps 0.4 and 0.00, the third keeps 0.45 and 0.30, and the order of the calls is the same. The comment explaining why the durations and offsets differ belongs with the data, so it moves to the array declaration.

The second awkward spot is UserControl_Loaded. It guards an IsVisibleChanged subscription with _subscribed, because Loaded can fire again after re-parenting, and the subscription is a lambda that cannot be detached. With a named handler the flag is unnecessary: detaching and then attaching leaves exactly one subscription, however often Loaded fires. On the first Loaded the detach finds nothing to remove, which is harmless for a C# event. I considered subscribing in the constructor instead, but then a visibility change that happens before Loaded could start the bars earlier than today, so I leave the subscription where it is.

Take a control that is loaded, re-parented so that Loaded fires a second time, and then hidden and shown. Today the first Loaded sets _subscribed to true and adds the lambda, the second skips that block, and showing the control calls StartAnimation once from the lambda. With the named handler, the second Loaded removes the handler and adds it back, so showing the control still calls StartAnimation once. The only difference is that a repeated Loaded moves this handler behind any other IsVisibleChanged subscribers, which should not matter because it only starts the control's own bars.

Both the lambda and the end of UserControl_Loaded test IsVisible before calling StartAnimation. I put that test in one small method, StartIfVisible, which both paths call. Hiding the control still raises the event, the test fails, and nothing happens, so the bars are not stopped on hide. That is deliberate today and stays documented in the comment above the handler.

Callers should notice nothing. The main window creates the control with the parameterless constructor, and the progress window switches Visibility between Visible and Collapsed; neither depends on how the bars are stored. Pause still clears _running before it touches the bars, and StartAnimation still sets _running before it begins them, so the relationship that the comment on Resume describes is intact. No public member changes its name or signature.

A test would need a WPF dispatcher thread and a host window. The useful checks are that all three scales have animated properties after the control is shown, that none of them has after Pause, and that they have again after Resume. For the subscription, raising Loaded twice, pausing, and then hiding and showing the control should leave the bars animated, and a further Pause should stop all of them. Checking that only one handler is attached is harder from outside, but the detach and attach pair makes that easy to verify by reading.

@@ -29,30 +29,44 @@
         return brush;
     }
 
-    private bool _subscribed;
+    // One entry per bar. The different durations and start offsets keep the bars out of phase, so
+    // they don't move in lockstep.
+    private readonly (ScaleTransform? Scale, double Seconds, double BeginOffsetSeconds)[] _bars;
+
     private bool _running;
 
     public EqualizerIndicator()
     {
         InitializeComponent();
+
+        // Filled after InitializeComponent because the scales come from the XAML.
+        _bars = new (ScaleTransform? Scale, double Seconds, double BeginOffsetSeconds)[]
+        {
+            (Bar1Scale, Seconds: 0.4, BeginOffsetSeconds: 0.00),
+            (Bar2Scale, Seconds: 0.5, BeginOffsetSeconds: 0.15),
+            (Bar3Scale, Seconds: 0.45, BeginOffsetSeconds: 0.30)
+        };
     }
 
     // Animation is started once the control is loaded and visible, and again
     // each time it becomes visible.
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (!_subscribed)
-        {
-            _subscribed = true;
-            // Subscribed only once because Loaded can fire again after re-parenting. The handler
-            // only starts the bars; becoming hidden does not stop them.
-            IsVisibleChanged += (_, _) =>
-            {
-                // Only resume if this control is actually visible.
-                if (IsVisible) StartAnimation();
-            };
-        }
+        // Loaded can fire again after re-parenting, so detach first to stay subscribed only once.
+        IsVisibleChanged -= UserControl_IsVisibleChanged;
+        IsVisibleChanged += UserControl_IsVisibleChanged;
 
+        StartIfVisible();
+    }
+
+    // Only starts the bars; becoming hidden does not stop them.
+    private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        StartIfVisible();
+    }
+
+    private void StartIfVisible()
+    {
         if (IsVisible) StartAnimation();
     }
 
@@ -61,11 +75,10 @@
         // Because _running is set here, Resume does nothing after an automatic start until Pause
         // has been called.
         _running = true;
-        BeginBar(Bar1Scale, seconds: 0.4, beginOffsetSeconds: 0.00);
-        BeginBar(Bar2Scale, seconds: 0.5, beginOffsetSeconds: 0.15);
-        // The different durations and start offsets keep the bars out of phase, so they don't move
-        // in lockstep.
-        BeginBar(Bar3Scale, seconds: 0.45, beginOffsetSeconds: 0.30);
+        foreach (var bar in _bars)
+        {
+            BeginBar(bar.Scale, bar.Seconds, bar.BeginOffsetSeconds);
+        }
     }
 
     private static void BeginBar(ScaleTransform? bar, double seconds, double beginOffsetSeconds)
@@ -88,9 +101,10 @@
     public void Pause()
     {
         _running = false;
-        Bar1Scale?.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-        Bar2Scale?.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-        Bar3Scale?.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        foreach (var bar in _bars)
+        {
+            bar.Scale?.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        }
     }
 
     public void Resume()
